Setting up the CloudCity destinations is all or nothing: one call registers factories for local directory, Azure, AWS, S3-compatible and customized S3-compatible destinations, and the caller has no say in which. A host that does not want CloudCity to serve one of these types, or that wants to supply its own factory for it, cannot hold that one back without giving up the other four. Let the caller of the registration name destination types to leave out. The existing call without arguments must keep registering all five, in the same order as today.

RegisterBackupDestinationFactories takes no parameters and makes five calls in a row on BackupDestinationFactory.Instance, one each for LocalDirectory, Cloud_Azure, Cloud_AWS, Cloud_AmazonS3Compatible and Cloud_CustomizedS3Compatible. Nothing stands between the calls, so whoever invokes the method gets all five or, by not invoking it, none. That is fine for a host that wants the complete set and awkward for any other.

A host cannot easily work around this from outside. The factory methods passed to these calls are private, as the declaration of LocalDirectoryForCloudCityDestinationFactory just below the registrations shows, so a caller cannot skip the method and register four of the five itself. It would have to write its own versions of the factories. The selection therefore has to be offered here, where both the list of types and the factories live.

I add a params array of DestinationType called excludedDestinationTypes, and each registration runs only if its own type is not in that array. Exclusion fits better than a list of types to include. The normal case is everything, and with an exclusion list the empty argument list means exactly that. With an inclusion list, an empty list would naturally mean nothing, and I would need a special rule to make the plain call keep its present meaning. An exclusion list also ages better: if a sixth type is added later, hosts that exclude one type still pick up the new one.

The program's assembly initializer calls the method with no arguments. Under the new signature that still compiles, and the compiler supplies an empty array. Contains is false for each of the five types, so the same five registrations happen in the same order with the same arguments. One compatibility limit is worth knowing: code that converts the method to a parameterless delegate such as Action would no longer compile, because params expansion does not apply to that conversion. I expect no such use for a startup method like this, but it still has to be checked with a search.

Take the value DestinationType.Cloud_AWS as a second example. At present, passing it is a compile error, as there is no parameter to receive it. With the new lines the array holds that single value, the AWS condition is false and its call is skipped, while LocalDirectory, Cloud_Azure, Cloud_AmazonS3Compatible and Cloud_CustomizedS3Compatible are registered as before. Passing Cloud_Azure and Cloud_AWS together leaves three registrations. The two S3-compatible types are separate values, so excluding one says nothing about the other, and excluding AWS does not silently take either of them away.

Another way would be to register everything and have the factory for an excluded type return null. I reject that because null already has a meaning: the header comment says each factory returns null unless the construction context names the CloudCity engine. An excluded type would then look like a context meant for another engine. The shared factory would also still hold a CloudCity entry for a type the host said it did not want, which could get in the way of a host that supplies its own. Not making the registration call at all is the cleaner meaning.

I also consider folding the repeated condition into a small private generic helper that takes the type and the factory method and does the check once. The helper would have to declare a parameter of whatever delegate type RegisterBackupDestinationFactoryMethod expects, and these lines only ever pass method groups, so they do not spell that type out. Five plain conditions avoid depending on it, keep the named arguments readable as they are, and leave the explanatory comments next to the registrations they describe. The comment about Azure, AWS and S3-compatible sharing a generic factory covers three registrations, so it stays above the first of them and outside its condition.

Some edge cases follow directly from using Contains. Naming the same type twice has the same effect as naming it once. Naming a DestinationType that this method never registers has no effect, which I think is right, because the outcome the caller asked for already holds. The order of the excluded values does not matter either, since the order of registration is fixed by the method body.

Exclusion means only that this call does not register the type. If the method has already run once with no arguments, a later call that excludes Cloud_AWS does not withdraw the earlier AWS registration, as nothing here unregisters anything. That could surprise someone who treats the argument as a switch, so I state it in the comment above the method. How the shared factory responds when asked for a type that nobody has registered is decided elsewhere and still has to be checked before a host relies on excluding a type without supplying a replacement.

The header comment needs attention too. It says a factory method is registered for each of five destination types, which stops being the whole truth once a caller can leave some out. I add a sentence on exclusion there and rewrap the rest of the paragraph without altering what it says. No new import is needed: Contains on an array comes from System.Linq, which the file probably has in scope already for its other queries; that is quick to confirm when compiling.

A test should pin down two things above all: the call without arguments registers all five types, and excluding one type leaves out that type and only that type. Running the second case once for each of the five values would catch a condition that checks the wrong constant, the likeliest slip in five near-identical blocks. Because BackupDestinationFactory.Instance is shared, registrations probably carry over from one test to the next, so such tests need a fresh process or some way to reset the instance. Otherwise an exclusion could appear to fail merely because an earlier test had registered everything.

@@ -1,10 +1,11 @@
 /*
  * Registers a factory method with the shared BackupDestinationFactory for each of five destination
- * types, each returning null unless the construction context names the CloudCity engine. Every
- * factory asks BackupEngineFactory for a new CloudCity engine and builds the destination from that
- * engine's EngineCapabilities. The cloud factories also keep the engine as HowToTestOptions. The
- * customized S3 factory does not construct from scratch: it looks up an available preset and works
- * on a CloneLocal copy of it.
+ * types, each returning null unless the construction context names the CloudCity engine. The caller
+ * can exclude any of the five, and no factory method is registered for those. Every factory asks
+ * BackupEngineFactory for a new CloudCity engine and builds the destination from that engine's
+ * EngineCapabilities. The cloud factories also keep the engine as HowToTestOptions. The customized
+ * S3 factory does not construct from scratch: it looks up an available preset and works on a
+ * CloneLocal copy of it.
  */
 namespace WelmeVio.BA.CloudCity.Destinations {
     using System.Linq;
@@ -16,32 +17,51 @@
 
     public static class BackupDestinationFactories {
         #region Extra registrations
-        public static void RegisterBackupDestinationFactories() {
+        // Registers the CloudCity factories for every destination type served here, except those
+        // named in excludedDestinationTypes. Without arguments all of them are registered.
+        // Naming a type that is not served here has no effect. Excluding a type only skips its
+        // registration in this call; it does not undo a registration made earlier.
+        public static void RegisterBackupDestinationFactories(params DestinationType[] excludedDestinationTypes) {
 			// The local directory factory builds its destination directly and sets no
 			// HowToTestOptions, unlike the cloud factories.
-			BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<LocalDirectoryDestination, BackupDestinationConstructionContext>(
-				backupDestinationType: DestinationType.LocalDirectory,
-				backupDestinationFactory: LocalDirectoryForCloudCityDestinationFactory);
+			if (!excludedDestinationTypes.Contains(DestinationType.LocalDirectory))
+			{
+				BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<LocalDirectoryDestination, BackupDestinationConstructionContext>(
+					backupDestinationType: DestinationType.LocalDirectory,
+					backupDestinationFactory: LocalDirectoryForCloudCityDestinationFactory);
+			}
 
 			// Azure, AWS and S3-compatible share the generic factory, closed over each concrete
 			// type, so they are built the same way.
-			BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<AzureBlobStorageDestination, BackupDestinationConstructionContext>(
-				backupDestinationType: DestinationType.Cloud_Azure,
-				backupDestinationFactory: CloudCityDestinationFactory<AzureBlobStorageDestination>);
+			if (!excludedDestinationTypes.Contains(DestinationType.Cloud_Azure))
+			{
+				BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<AzureBlobStorageDestination, BackupDestinationConstructionContext>(
+					backupDestinationType: DestinationType.Cloud_Azure,
+					backupDestinationFactory: CloudCityDestinationFactory<AzureBlobStorageDestination>);
+			}
 
-			BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<AmazonS3Destination, BackupDestinationConstructionContext>(
-				backupDestinationType: DestinationType.Cloud_AWS,
-				backupDestinationFactory: CloudCityDestinationFactory<AmazonS3Destination>);
+			if (!excludedDestinationTypes.Contains(DestinationType.Cloud_AWS))
+			{
+				BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<AmazonS3Destination, BackupDestinationConstructionContext>(
+					backupDestinationType: DestinationType.Cloud_AWS,
+					backupDestinationFactory: CloudCityDestinationFactory<AmazonS3Destination>);
+			}
 
-			BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<AmazonS3CompatibleDestination, BackupDestinationConstructionContext>(
-				backupDestinationType: DestinationType.Cloud_AmazonS3Compatible,
-				backupDestinationFactory: CloudCityDestinationFactory<AmazonS3CompatibleDestination>);
+			if (!excludedDestinationTypes.Contains(DestinationType.Cloud_AmazonS3Compatible))
+			{
+				BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<AmazonS3CompatibleDestination, BackupDestinationConstructionContext>(
+					backupDestinationType: DestinationType.Cloud_AmazonS3Compatible,
+					backupDestinationFactory: CloudCityDestinationFactory<AmazonS3CompatibleDestination>);
+			}
 
 			// Customized S3 destinations need a preset lookup by the context's MappingSourceUUId,
 			// so they get their own factory.
-			BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<CustomizedS3CompatibleDestination, BackupDestinationConstructionContext>(
-				backupDestinationType: DestinationType.Cloud_CustomizedS3Compatible,
-				backupDestinationFactory: CustomizedS3CompatibleDestinationFactory);
+			if (!excludedDestinationTypes.Contains(DestinationType.Cloud_CustomizedS3Compatible))
+			{
+				BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<CustomizedS3CompatibleDestination, BackupDestinationConstructionContext>(
+					backupDestinationType: DestinationType.Cloud_CustomizedS3Compatible,
+					backupDestinationFactory: CustomizedS3CompatibleDestinationFactory);
+			}
 		}
 
         private static LocalDirectoryDestination LocalDirectoryForCloudCityDestinationFactory(BackupDestinationConstructionContext context)
